Sequences can only time themselves end to end. Every timing entry is logged under the method name "LogExecutionTime", whatever step was timed, and the only figure is one total taken when the timer stops. A sequence that does several slow things in a row cannot tell which stage took the time, and its timing entries cannot be matched to the method that produced them. Sequences should be able to log the time reached at named stages without stopping the timer, and to log the final total under their own method name. The existing parameterless call must keep logging exactly what it logs today.

Today the base class keeps one `Stopwatch` per instance. `StartTimer` resets it only if it is running and then starts it. `LogExecutionTime` stops it and logs a Diagnostic message whose method is the literal "LogExecutionTime" and whose description is "Completed in {ElapsedMilliseconds}ms". Nothing can read the elapsed time while the timer runs, and the method name in the message never points at the sequence step. Sequences such as the one returning the system version already log exceptions under their own method name ("ExecuteAsync"), so their timing entries are the odd ones out.

I want two things. The first is an overload of `LogExecutionTime` that takes a method name. The second is a checkpoint call, `LogCheckpoint(methodName, checkpoint)`, that logs the elapsed total and the time since the previous checkpoint, leaving the stopwatch running. To report a split I need the elapsed value at the last checkpoint, so I add a `lastCheckpointMilliseconds` field. `StartTimer` sets it to `stopwatch.ElapsedMilliseconds` after the optional reset and before `Start`. If StartTimer reset the watch, that value is 0. If it resumed a stopped watch, it is the accumulated total, so the first split of a resumed run still counts from this StartTimer call. The total, though, keeps the accumulating behaviour the existing comment describes.

I considered changing StartTimer so it always resets, which would remove the accumulation the comment warns about. That changes what every current caller logs on a second run, and nothing asks for it, so I leave it alone. I also considered a threshold that raises the level for slow runs. But the only log level this code uses is `LogLevel.Diagnostic`, and I would rather not depend on other members of that enum. All three timing paths build the same message shape, so I factor it into a private `LogTiming(methodName, description)` helper. It uses the same `ForMethod`/`WithLevel(LogLevel.Diagnostic)`/`WithDescription` chain the present line uses. The parameterless `LogExecutionTime()` then just calls the new overload with "LogExecutionTime", and its output stays character for character the same.

Here is an example. A sequence calls StartTimer, does 120ms of work, calls `LogCheckpoint("ExecuteAsync", "version read")`, does another 80ms, then calls `LogExecutionTime("ExecuteAsync")`. With the new code the log shows "Reached version read after 120ms (120ms since previous checkpoint)" and then "Completed in 200ms", both under ExecuteAsync. With the present code the only option is the parameterless call, which yields a single "Completed in 200ms" under method "LogExecutionTime".

Now take a second run on the same instance. The first run ended stopped at 200ms, so StartTimer resumes without a reset and records 200 as the last checkpoint. A checkpoint 50ms later then logs "after 250ms (50ms since previous checkpoint)". The total matches what LogExecutionTime would report under the existing rule, and the split is still meaningful.

There are edge cases. A checkpoint before any StartTimer reads a stopwatch that has never run, so it reports 0ms and a 0ms split. A checkpoint after LogExecutionTime reads a stopped watch, so the total is frozen and the split only runs up to when the watch stopped. Neither throws, and I only note them in the doc comments rather than guard them, since the timing contract already depends on calling StartTimer first. The header comment has to mention that the checkpoint also needs StartTimer and that it does not stop the timer. The StartTimer comment stays true as written.

The exception overloads and their existing caller are untouched. A test should pin down several things. The parameterless call still logs method "LogExecutionTime" with "Completed in Nms". The named overload logs under the given method name. Consecutive checkpoints report splits that add up to the total. The first checkpoint after a resumed StartTimer reports a split measured from that call, not from the first run.

@@ -1,7 +1,9 @@
 /*
  * Base for app sequences. It gives each subclass a logger built for its concrete type, a
  * per-instance stopwatch for timing, and overloads that log an exception with a description chosen
- * by exception type. Timing needs StartTimer to be called before LogExecutionTime.
+ * by exception type. Timing needs StartTimer to be called before LogExecutionTime or LogCheckpoint.
+ * LogCheckpoint reports the time reached so far without stopping the stopwatch, so one timed run can
+ * be split into named stages.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,9 @@
 
         private Stopwatch stopwatch = new Stopwatch();
 
+        // Elapsed milliseconds at the last checkpoint, or at StartTimer if none has been logged since.
+        private long lastCheckpointMilliseconds;
+
         public AppSequenceBase(ILoggerFactory loggerFactory)
         {
             logger = loggerFactory.Build(GetType());
@@ -28,13 +33,35 @@
             // resumes counting, so a second timed run reports the total of both runs.
             if (stopwatch.IsRunning) stopwatch.Reset();
 
+            lastCheckpointMilliseconds = stopwatch.ElapsedMilliseconds;
             stopwatch.Start();
         }
 
         protected void LogExecutionTime()
         {
+            LogExecutionTime("LogExecutionTime");
+        }
+
+        /// <summary>
+        /// Logs the elapsed total and the time since the previous checkpoint (or since StartTimer),
+        /// leaving the timer running. Called while the timer is stopped, the split is 0ms.
+        /// </summary>
+        protected void LogCheckpoint(string methodName, string checkpoint)
+        {
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            long sinceLast = elapsed - lastCheckpointMilliseconds;
+            lastCheckpointMilliseconds = elapsed;
+            LogTiming(methodName, $"Reached {checkpoint} after {elapsed}ms ({sinceLast}ms since previous checkpoint)");
+        }
+
+        /// <summary>
+        /// Stops the timer and logs the total under the given method name, so the entry points at the
+        /// sequence step that was timed.
+        /// </summary>
+        protected void LogExecutionTime(string methodName)
+        {
             stopwatch.Stop();
-            logger.Log(new LogMessage().ForMethod("LogExecutionTime").WithLevel(LogLevel.Diagnostic).WithDescription($"Completed in {stopwatch.ElapsedMilliseconds}ms"));
+            LogTiming(methodName, $"Completed in {stopwatch.ElapsedMilliseconds}ms");
             
         }
 
@@ -61,5 +88,10 @@
         {
             logger.Log(new LogMessage().ForMethod(methodName).WithException(ex).WithDescription("A null argument exception occurred"));
         }
+
+        private void LogTiming(string methodName, string description)
+        {
+            logger.Log(new LogMessage().ForMethod(methodName).WithLevel(LogLevel.Diagnostic).WithDescription(description));
+        }
     }
 }
